The check for whether a program has any non-general rezerva usage spells out the same rule three times, once each for the Hon, KupaLoMeshalemetLekizva and Kizva usages. Each copy scans the dedications and then falls back to the rezerva pattern when two rezervas are allowed. A future change to what counts as such a usage has to be made identically in three places, and a missed copy would make the groups disagree silently. The rule should be stated once and apply to all three groups. Results, group order and the recorded control details must stay exactly as they are.

The method answers one question for up to three usage groups, and in each group the answer is worked out in two steps. First a loop goes over the sorted usages and sets B_Aux to true at the first one whose Lt_IsDedicatedToSomthingInTheFuture is not Lt_False. If nothing matches and BH_WiseRetUnits_Validate_1_B_Allow_2_Rezerva is true, the whole list goes to the common rezerva pattern check, and B_Aux takes that answer.

The steps are the same for Hon, KupaLoMeshalemetLekizva and Kizva; only the list differs. The repetition is already slightly uneven on the surface: the Hon copy writes its test as !B_Aux and puts the fallback after the recording block, while the other two write B_Aux == false and nest the fallback inside. None of that changes an answer today, but a reader has to compare three shapes to be sure of it.

The cost comes with the next rule change. If another dedication value ever has to be treated like Lt_False, three comparisons need the same correction, and the compiler says nothing when one is missed. The result would then depend on which group happens to hold the usage, which is hard to spot from the error data alone. So I want one statement of the rule, with each group supplying only its own data.

I put the rule in a private method, F_BH_WiseRet_OneUsageGroup_IsAnyNonGeneralRezervaUsage. It takes the two-rezerva permission, the number of usages, a way to read the dedication at an index, and a way to run the pattern check for that group. It returns true at the first dedication other than Lt_False; otherwise it returns the permission combined with the pattern check by &&.

The obvious alternative is to hand over the list itself. The pattern check's name hints at a common list type for all three properties, but these lines never declare a variable of that type, so I would be relying on a guess about its name and namespace. Two small delegates need only Tlt_BH_IsDedicatedToSomthingInTheFuture, int and bool. The price is three slightly longer calls and a few short-lived delegate objects, which is nothing for a validation step of this kind.

Another possibility is to move the show test and the recording of control details into the shared method as well. I leave them where they are. The details are appended before the scan, so a group that turns out to match is still in the caller's list, and the order of the entries follows the order of the blocks. Keeping that in the main method leaves the order readable there, and it keeps the new method a pure question with no effect on the caller's list.

The pattern check has to stay lazy. At present it runs only when the scan finds nothing and the permission is on. If I computed its answer at the call site and passed a bool, it would run for every examined group, including those where a dedication has already decided the matter. Passing it as a Func<bool> behind && keeps both conditions in force, and the order inside the new method shows them plainly.

Take a Hon list with dedications Lt_False, some other value, Lt_False, and the permission on. Under the present lines the loop starts at index 0, finds Lt_False, moves to index 1, sets B_Aux to true, and the loop condition ends the scan before index 2. The fallback is skipped because B_Aux is true. Under the new lines the method passes index 0, returns true at index 1, and B_Aux receives true. Index 2 is not read and the pattern check is not called, just as before.

Now take an empty Kizva list. The bound is Count - 1, which is -1, so the present loop does not run at all, and B_Aux is still false when the fallback is reached. With the permission off it stays false; with it on, the pattern check's answer on the empty list becomes the result. The new loop keeps the same bound, so it also runs zero times, and the final return gives false in the first case and the check's answer in the second.

One small difference is that Count is now read once, before the scan, and not at each turn of the loop. The loop only reads a dedication per usage and adds nothing to the list, so the number should not move while the scan runs. I am assuming the dedication property and the sorted lists are plain reads; that still has to be checked, though the present code relies on much the same thing when it indexes the lists.

Each call assigns its result straight to B_Aux. That is safe because every call sits in a block entered only while B_Aux is false, so a true from an earlier group cannot be overwritten by a later false. For Hon I place the call inside the block that records the details, where the present code keeps the fallback in a second block after it. Both of those blocks have the same entry condition apart from the scan's own outcome, and the new method handles that outcome, so folding them together changes nothing.

The index variable IntAux_CaseNumber loses its purpose in the main method. Left there, it would be assigned and never used, and the comment saying that all three scans reuse it would be false. I remove both and declare the index inside the shared loop. The file's opening comment describes the methods one by one, so it gets a sentence on the additional private one. The comments about the bound, the meaning of a hit and the fallback shrink to what the single copy needs.

Nothing changes for anyone calling into this class. The public method keeps its name, parameters and result, and the addition is private. Other validation units call different methods of BH_WiseRetUnits_Validtae_1, such as P_BH_WiseRet_Validate_WiseRet_Def_CalculationDateSetUp, and those are untouched. Because the class is partial, I should still confirm that no other part already uses the new name, though that is unlikely given how specific it is.

A test should pin the behaviour per group and not only for Hon. For each of the three lists it should cover a non-Lt_False dedication in the middle, all Lt_False with the permission off, all Lt_False with it on and a list the pattern check accepts, and an empty list. It should also confirm that an Hon match leaves the later groups' details out of the caller's list, and that a group with no match still leaves its own entry there before the next shown group is examined. Those cases hold under the present lines too, so they can be written first and used to show that the three copies and the single rule agree.

@@ -5,7 +5,8 @@
  * it build a message text and two dedication limits and hand everything to a common validator. The
  * second walks up to three usage groups of one program in a fixed order. It stops at the first
  * non-Lt_False dedication or, when allowed, a qualifying rezerva pattern. The third turns a Null
- * or Lt_Automatic major option into an error entry.
+ * or Lt_Automatic major option into an error entry. One more, private, method holds the rule that
+ * the second applies to each usage group.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace
 {
@@ -90,9 +91,7 @@
 
             T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva, T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_OfOneProgram, T_BH_ValidationControlPropertis BH_WiseRetUnits_Validtae_1_ValidationControlPropertis, T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_BH_WiseRetUnits_Validtae_1_RelevantListOfPropertyFullErrorWizardDetails_OfUsagesWithLt_Show)
         {
-            // IntAux_CaseNumber is reused as the loop index by all three group scans; it is reset
-            // to 0 at the start of each.
-            bool B_Aux = default; T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_KupaLoMeshalemet = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_Kizva_Reserves = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_Kizva_Mutaarim = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_KupaLoMeshalemetLekizva_Reserves = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_KupaLoMeshalemetLekizva_Mutaarim = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_Hon = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); int IntAux_CaseNumber = default; T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_SelfMimushNehasiFanCiscomHonLeModal_KupaLoMeshalemetLekizva = new T_BH_One_KeletControlBasicDetails(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_ArusimMimushNehasiFanCiscomHonLeModal_KupaLoMeshalemetLekizva = new T_BH_One_KeletControlBasicDetails(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_PirtimRehesIdmoimMimushNehasiFanCiscomHonLeModal_KupaLoMeshalemetLekizva = new T_BH_One_KeletControlBasicDetails(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_UsageHon = new T_BH_One_KeletControlBasicDetails(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_UsageKupaLoMeshalemetLekizva = new T_BH_One_KeletControlBasicDetails(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_UsageKizva = new T_BH_One_KeletControlBasicDetails();
+            bool B_Aux = default; T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_KupaLoMeshalemet = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_Kizva_Reserves = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_Kizva_Mutaarim = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_KupaLoMeshalemetLekizva_Reserves = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_KupaLoMeshalemetLekizva_Mutaarim = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_Aux_Hon = new T_BH_ListOfOne_PropertyLevelInErrorWizard(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_SelfMimushNehasiFanCiscomHonLeModal_KupaLoMeshalemetLekizva = new T_BH_One_KeletControlBasicDetails(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_ArusimMimushNehasiFanCiscomHonLeModal_KupaLoMeshalemetLekizva = new T_BH_One_KeletControlBasicDetails(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_PirtimRehesIdmoimMimushNehasiFanCiscomHonLeModal_KupaLoMeshalemetLekizva = new T_BH_One_KeletControlBasicDetails(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_UsageHon = new T_BH_One_KeletControlBasicDetails(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_UsageKupaLoMeshalemetLekizva = new T_BH_One_KeletControlBasicDetails(); T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_UsageKizva = new T_BH_One_KeletControlBasicDetails();
 
             // Fills the hierarchy lists and control-details objects created above from the
             // program's own data, using the caller's hierarchy and user identification. The three
@@ -124,34 +123,12 @@
                 if (!B_Aux)
 
                 { ref_BH_WiseRetUnits_Validtae_1_RelevantListOfPropertyFullErrorWizardDetails_OfUsagesWithLt_Show.AddOne_KeletControlBasicDetails_IntoItSelf(T_BH_One_KeletControlBasicDetails_UsageHon, BH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_OfOneProgram);
-                    // The bound is Count - 1 inclusive together with the B_Aux test, so an empty
-                    // list runs zero times and a match exits right after the element that set it.
-                    // Example: dedications [Lt_False, any other value, Lt_False] stop after index
-                    // 1 with B_Aux true.
-                    for (IntAux_CaseNumber = 0; IntAux_CaseNumber <= BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageHon.Count - 1 && B_Aux == false; IntAux_CaseNumber++)
-                    {
-                        // Every value other than Lt_False counts as a hit, whatever it means, so
-                        // the test is not limited to one true-like value.
-                        if (BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageHon[IntAux_CaseNumber].Lt_IsDedicatedToSomthingInTheFuture != Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_False)
-                        {
-                            B_Aux = true;
-                        }
-                    }
-                }
-                // Reached both when the Hon list is empty and when all its usages are Lt_False;
-                // only then is the rezerva pattern check tried as a fallback.
-                if (!B_Aux)
-                {
-
-                    // Without the caller's permission for two rezervas, a group whose dedications
-                    // are all Lt_False leaves B_Aux false, and the next shown group is examined.
-                    if (BH_WiseRetUnits_Validate_1_B_Allow_2_Rezerva)
-                    {
-                        // The common check receives the whole sorted Hon list. Its result replaces
-                        // B_Aux directly, so a false here lets the next group run.
-                        B_Aux = BH_CommonUnits_NehasimFinansiim_2.F_BH_IsOneRezerva_With_Lt_RestOfTheMoneyIfLeft_And_OneRezerva_With_SpecificAmount_Or_OneUsegaWhichIsRezerva_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
-                        BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageHon);
-                    }
+                    // A false answer here lets the next shown group be examined.
+                    B_Aux = F_BH_WiseRet_OneUsageGroup_IsAnyNonGeneralRezervaUsage(
+                        BH_WiseRetUnits_Validate_1_B_Allow_2_Rezerva, BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageHon.Count,
+                        IntAux_Usage => BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageHon[IntAux_Usage].Lt_IsDedicatedToSomthingInTheFuture,
+                        () => BH_CommonUnits_NehasimFinansiim_2.F_BH_IsOneRezerva_With_Lt_RestOfTheMoneyIfLeft_And_OneRezerva_With_SpecificAmount_Or_OneUsegaWhichIsRezerva_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
+                            BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageHon));
                 }
             }
             // This group is handled only if it is shown and Hon did not already produce true; a
@@ -164,27 +141,12 @@
                     // this group turns out to be the one that makes the result true.
                     ref_BH_WiseRetUnits_Validtae_1_RelevantListOfPropertyFullErrorWizardDetails_OfUsagesWithLt_Show.AddOne_KeletControlBasicDetails_IntoItSelf(T_BH_One_KeletControlBasicDetails_UsageKupaLoMeshalemetLekizva,
                     BH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_OfOneProgram);
-                    // Same scan as for Hon, applied to the KupaLoMeshalemetLekizva list, with the
-                    // same empty-list and early-exit behaviour.
-                    for (IntAux_CaseNumber = 0; IntAux_CaseNumber <= BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva.Count - 1 && B_Aux == false; IntAux_CaseNumber++)
-                    {
-                        if (BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva[IntAux_CaseNumber].Lt_IsDedicatedToSomthingInTheFuture != Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_False)
-                        {
-                            B_Aux = true;
-                        }
-                    }
-                    // Reached when the list is empty or all its dedications are Lt_False.
-                    if (B_Aux == false)
-                    {
-                        if (BH_WiseRetUnits_Validate_1_B_Allow_2_Rezerva)
-                        {
-                            // Same fallback as for Hon: the whole sorted KupaLoMeshalemetLekizva
-                            // list goes to the common check, whose answer becomes the result so
-                            // far.
-                            B_Aux = BH_CommonUnits_NehasimFinansiim_2.F_BH_IsOneRezerva_With_Lt_RestOfTheMoneyIfLeft_And_OneRezerva_With_SpecificAmount_Or_OneUsegaWhichIsRezerva_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
-                            BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva);
-                        }
-                    }
+                    // Same rule as for Hon, applied to the KupaLoMeshalemetLekizva list.
+                    B_Aux = F_BH_WiseRet_OneUsageGroup_IsAnyNonGeneralRezervaUsage(
+                        BH_WiseRetUnits_Validate_1_B_Allow_2_Rezerva, BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva.Count,
+                        IntAux_Usage => BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva[IntAux_Usage].Lt_IsDedicatedToSomthingInTheFuture,
+                        () => BH_CommonUnits_NehasimFinansiim_2.F_BH_IsOneRezerva_With_Lt_RestOfTheMoneyIfLeft_And_OneRezerva_With_SpecificAmount_Or_OneUsegaWhichIsRezerva_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
+                            BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva));
                 }
             }
             // This group is reached only when both earlier groups were hidden or gave false.
@@ -199,32 +161,37 @@
                     // keeping the list in group order.
                     ref_BH_WiseRetUnits_Validtae_1_RelevantListOfPropertyFullErrorWizardDetails_OfUsagesWithLt_Show.AddOne_KeletControlBasicDetails_IntoItSelf(T_BH_One_KeletControlBasicDetails_UsageKizva,
                     BH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_OfOneProgram);
-                    // Same bounded scan on the Kizva list; with zero usages it does nothing and
-                    // falls to the check below.
-                    for (IntAux_CaseNumber = 0; IntAux_CaseNumber <= BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva.Count - 1 && B_Aux == false; IntAux_CaseNumber++)
-                    {
-                        if (BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva[IntAux_CaseNumber].Lt_IsDedicatedToSomthingInTheFuture != Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_False)
-                        {
-                            B_Aux = true;
-                        }
-                    }
-                    if (B_Aux == false)
-                    {
-                        // When the flag is off and no dedication matched, B_Aux stays false and
-                        // the method returns false.
-                        if (BH_WiseRetUnits_Validate_1_B_Allow_2_Rezerva)
-                        {
-                            // The final possible change to the result; the common check's answer
-                            // on the sorted Kizva list is returned as is.
-                            B_Aux = BH_CommonUnits_NehasimFinansiim_2.F_BH_IsOneRezerva_With_Lt_RestOfTheMoneyIfLeft_And_OneRezerva_With_SpecificAmount_Or_OneUsegaWhichIsRezerva_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
-                            BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva);
-                        }
-                    }
+                    // The final possible change to the result: the same rule on the Kizva list.
+                    B_Aux = F_BH_WiseRet_OneUsageGroup_IsAnyNonGeneralRezervaUsage(
+                        BH_WiseRetUnits_Validate_1_B_Allow_2_Rezerva, BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva.Count,
+                        IntAux_Usage => BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva[IntAux_Usage].Lt_IsDedicatedToSomthingInTheFuture,
+                        () => BH_CommonUnits_NehasimFinansiim_2.F_BH_IsOneRezerva_With_Lt_RestOfTheMoneyIfLeft_And_OneRezerva_With_SpecificAmount_Or_OneUsegaWhichIsRezerva_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
+                            BH_WiseRetUnits_Validtae_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva));
                 }
             }
             // False means every shown group was examined without a match. In that case the
             // caller's list holds the control details of all shown groups, in group order.
             return B_Aux;
+        }
+
+        /// <summary>
+        /// Holds the rule for one usage group: true when some usage has a dedication other than
+        /// Lt_False or, failing that and only when B_Allow_2_Rezerva is set, when the rezerva
+        /// pattern check accepts the group. The pattern check is not run in any other case.
+        /// </summary>
+        private static bool F_BH_WiseRet_OneUsageGroup_IsAnyNonGeneralRezervaUsage
+    (bool BH_WiseRetUnits_Validate_1_B_Allow_2_Rezerva, int BH_WiseRetUnits_Validtae_1_UsagesCount, Func<int, Tlt_BH_IsDedicatedToSomthingInTheFuture> BH_WiseRetUnits_Validtae_1_DedicationOfUsage, Func<bool> BH_WiseRetUnits_Validtae_1_IsRezervaPattern)
+        {
+            // An empty group runs zero times and goes straight to the pattern check.
+            for (int IntAux_CaseNumber = 0; IntAux_CaseNumber <= BH_WiseRetUnits_Validtae_1_UsagesCount - 1; IntAux_CaseNumber++)
+            {
+                // Every value other than Lt_False counts as a hit, whatever it means.
+                if (BH_WiseRetUnits_Validtae_1_DedicationOfUsage(IntAux_CaseNumber) != Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_False)
+                {
+                    return true;
+                }
+            }
+            return BH_WiseRetUnits_Validate_1_B_Allow_2_Rezerva && BH_WiseRetUnits_Validtae_1_IsRezervaPattern();
         }
 
         /// <summary>
